The event on a fleet assignment audit trail entry passes between the service and business enums as a bare number. If the two enums number an event differently, one event silently becomes another. A value that is no event at all, such as 0, is also accepted and can be saved.

An event with the same name on both sides should come across as itself, in both directions. Setting, constructing or saving an entry with an event neither side knows should fail with a clear exception. Reading existing entries must never fail, because an audit trail has to be trustworthy.

The Event property is a pair of casts. The getter casts Target.FleetAssignmentEventId to SlFleetAssignmentEvent, and the setter casts the other way. The two-argument constructor repeats the second cast on its own argument. A C# cast between enums looks only at the underlying number, so nothing here checks that both sides mean the same event, or that the number means any event at all.

The comment inside the property already admits the first half of this. It says each value must equal its counterpart, with Approved at 5 on both sides, or it reads back as a different event. That is a rule kept only by whoever maintains the two enums, and breaking it produces no error. For an audit trail that is the worst kind of failure, because the entry looks perfectly valid and says the wrong thing.

The second half is the undefined value. The enum's summary describes a run from 1 to 28 plus NotificationSent at 40, so the default value of the type, 0, is not a member. The constructor and the setter still take it, and Save hands the entry straight to Target.Save. An entry made with the parameterless constructor and saved without Event being set probably arrives with the same 0, since that is what an enum field holds by default.

I want the translation to follow the name, because the name is what the caller writes and means. When the service enum names a value and the business enum has that same name, the business member of that name is the answer, whatever its number. The same lookup runs in reverse for reading. Where the numbers already agree, the result is identical to what the cast gives.

An explicit switch over every event is the obvious alternative. It would be checked at compile time, but it would need every business member name, and I would have to confirm all of those in the business class first. It would also be one more list to keep in step. Enum.GetName, Enum.IsDefined and Enum.Parse do the matching from the enums themselves and need only the System import, which DateTime already relies on.

Names may not match everywhere. The business enum could spell an event differently under the same number, and today that works. So a name without a partner has to fall back to the number, exactly as the cast does now. This leaves one limit: an event that differs in both name and number still cannot be recognised, and I say in the enum's summary that the numbers should be kept in step for that reason.

For refusal I have to decide what counts as unknown. Requiring the business enum to define the number would be stricter, but it could reject a service event that has no business counterpart and that callers store today. I therefore refuse only a number that neither enum defines. That keeps every declared service event usable, and it also lets a caller copy an event read from one entry to another when only the business enum knows it.

Take Approved with the service number 5, and suppose the business enum had it at 6. Under the present setter, assigning Approved writes 5, which is whatever the business side calls 5. Under the new one it writes 6. Reading a business 6 today gives the service member numbered 6, not Approved; afterwards it gives Approved. With 5 on both sides, both versions write 5 and read Approved.

Now take 0 passed to the constructor. At present a business entry is built with event 0 and Save will try to store it. With the new code, no service member has that value, so there is no name, the number is kept, and the check on both enums fails. The constructor throws ArgumentOutOfRangeException naming fleetAssignmentEventId and carrying the offending value. This assumes the business enum has no member at 0, which is probable; if it has one, 0 is a known event and is rightly accepted.

Reading has to stay tolerant. GetAuditTrails on SlFleetAssignment and NextPage on the collection class both hand out sequences of these wrappers, so an exception in the getter would let one odd row spoil a whole listing. ToServiceEvent therefore never throws: a stored 99 comes back as the undefined service value 99, just as it does now.

Save needs its own check because the setter cannot catch an event that is never set. It tests Target.FleetAssignmentEventId with the same rule and throws InvalidOperationException before the business save runs. I considered returning false, but false is already the business object's own answer and a caller could not tell the two apart. The result of Target.Save still passes through unchanged once the check succeeds.

There is one consequence a caller could notice here. An old entry already stored with a number neither enum knows can still be loaded and read, but saving it again is refused until Event is given a real value. I think that is right for an audit trail, since otherwise the bad number is confirmed each time. The parameterless constructor gets a summary saying that Event must be set first, so the requirement is visible where it starts.

The cost is a few reflection lookups per access to Event in place of a cast. An audit trail is probably short and read for display, so I do not think that justifies prebuilt lookup tables. Comments need attention too: the file header, the property, the enum summary and the constructor summary all say the event crosses by number, and each would be false if left alone.

A test should walk every SlFleetAssignmentEvent value, assign it, and expect the same value back, and where the name exists on the business side it should compare the names as well. It should pin that 0 and 99 are refused by both the setter and the constructor, that a refused assignment leaves the previous event in place, and that Save on an entry with no event throws. One more case should wrap a business entry holding 99 and confirm that reading Event returns 99 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps one audit trail entry for a fleet assignment, recording which event happened, when, by
  * whom and with what comments. Properties forward to the wrapped FleetAssignmentAuditTrail. The
- * event is translated between the service and business event enums by number. A new entry can be
- * built with the two-argument constructor, which creates the business entity itself, then filled
- * in through the setters and stored by Save.
+ * event is translated between the service and business event enums by name, and by number only
+ * where the name is not shared. An event that neither enum knows is refused when it is set or
+ * saved, but can still be read. A new entry can be built with the two-argument constructor, which
+ * creates the business entity itself, then filled in through the setters and stored by Save.
  */
 using Newtonsoft.Json.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -39,12 +40,12 @@
 
         public SlFleetAssignmentEvent Event   
         {
-            // Reads FleetAssignmentEventId and casts it by number. Each value in
-            // SlFleetAssignmentEvent must equal its counterpart in
-            // FleetAssignmentAuditTrail.FleetAssignmentEvent; for example, Approved must be 5 on
-            // both sides or it reads back as a different event.
-            get { return (SlFleetAssignmentEvent)Target.FleetAssignmentEventId; }
-            set { Target.FleetAssignmentEventId = (FleetAssignmentAuditTrail.FleetAssignmentEvent)value; }
+            // Translated by name, so Approved stays Approved even if the two enums number it
+            // differently. Reading never throws: a stored number without a counterpart comes back
+            // as that number. Setting an event that neither enum knows throws
+            // ArgumentOutOfRangeException and leaves the entry as it was.
+            get { return ToServiceEvent(Target.FleetAssignmentEventId); }
+            set { Target.FleetAssignmentEventId = ToBusinessEvent(value, "value"); }
         }
 
         public DateTime EventDate
@@ -126,8 +127,10 @@
         #region Enum
 
         /// <summary>
-        /// Values cross to the business enum by number through Event, so renumbering one changes
-        /// what existing entries mean. NotificationSent stands at 40, apart from the run 1 to 28.
+        /// Values are matched to the business enum by name. A name that the business enum lacks
+        /// crosses by number instead, so the numbers should still be kept in step on both sides.
+        /// NotificationSent stands at 40, apart from the run 1 to 28. There is no member for 0,
+        /// so the default value of this type is not a valid event.
         /// </summary>
         public enum SlFleetAssignmentEvent
         {
@@ -167,6 +170,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves Event for the caller to set. Save refuses the entry for as long as it holds no
+        /// known event.
+        /// </summary>
         public SlFleetAssignmentAuditTrail()
         {
         }
@@ -174,11 +181,14 @@
         /// <summary>
         /// Does not chain to the base constructor that takes an entity. The base parameterless
         /// constructor runs first, then targetEntity is set to a fresh business entry built from
-        /// the assignment id and the event converted by number.
-        /// </summary>
+        /// the assignment id and the event translated in the same way as by the Event setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event is known to neither the service nor the business enum.
+        /// </exception>
         public SlFleetAssignmentAuditTrail(int fleetAssignmentId, SlFleetAssignmentEvent fleetAssignmentEventId)
         {
-            targetEntity = new FleetAssignmentAuditTrail(fleetAssignmentId, (FleetAssignmentAuditTrail.FleetAssignmentEvent)fleetAssignmentEventId);
+            targetEntity = new FleetAssignmentAuditTrail(fleetAssignmentId, ToBusinessEvent(fleetAssignmentEventId, "fleetAssignmentEventId"));
         }
 
         protected internal SlFleetAssignmentAuditTrail(FleetAssignmentAuditTrail auditTrail)
@@ -205,14 +215,79 @@
 
         #endregion
 
+        #region EventTranslation
+
+        /// <summary>
+        /// Finds the business event for a service event. A name present in both enums decides;
+        /// otherwise the number is kept, provided at least one of the enums defines it.
+        /// </summary>
+        private static FleetAssignmentAuditTrail.FleetAssignmentEvent ToBusinessEvent(SlFleetAssignmentEvent serviceEvent, string paramName)
+        {
+            Type businessType = typeof(FleetAssignmentAuditTrail.FleetAssignmentEvent);
+            string name = Enum.GetName(typeof(SlFleetAssignmentEvent), serviceEvent);
+
+            if (name != null && Enum.IsDefined(businessType, name))
+            {
+                return (FleetAssignmentAuditTrail.FleetAssignmentEvent)Enum.Parse(businessType, name);
+            }
+
+            FleetAssignmentAuditTrail.FleetAssignmentEvent businessEvent = (FleetAssignmentAuditTrail.FleetAssignmentEvent)serviceEvent;
+
+            if (!IsKnownEvent(businessEvent))
+            {
+                throw new ArgumentOutOfRangeException(paramName, serviceEvent, "The value is not a known fleet assignment event.");
+            }
+
+            return businessEvent;
+        }
+
+        /// <summary>
+        /// Finds the service event for a business event, by name where both enums share it and by
+        /// number otherwise. It does not throw, so that one entry with an unknown event cannot
+        /// stop a whole audit trail from being read.
+        /// </summary>
+        private static SlFleetAssignmentEvent ToServiceEvent(FleetAssignmentAuditTrail.FleetAssignmentEvent businessEvent)
+        {
+            Type serviceType = typeof(SlFleetAssignmentEvent);
+            string name = Enum.GetName(typeof(FleetAssignmentAuditTrail.FleetAssignmentEvent), businessEvent);
+
+            if (name != null && Enum.IsDefined(serviceType, name))
+            {
+                return (SlFleetAssignmentEvent)Enum.Parse(serviceType, name);
+            }
+
+            return (SlFleetAssignmentEvent)businessEvent;
+        }
+
+        /// <summary>
+        /// True if the number belongs to a member of either enum. An event declared on one side
+        /// only is still a real event and must not be refused.
+        /// </summary>
+        private static bool IsKnownEvent(FleetAssignmentAuditTrail.FleetAssignmentEvent businessEvent)
+        {
+            return Enum.IsDefined(typeof(FleetAssignmentAuditTrail.FleetAssignmentEvent), businessEvent)
+                || Enum.IsDefined(typeof(SlFleetAssignmentEvent), (SlFleetAssignmentEvent)businessEvent);
+        }
+
+        #endregion
+
         #region PublicMethods
 
         /// <summary>
-        /// Returns the business object's save result unchanged, so a false from Target.Save reaches
-        /// the caller as is.
-        /// </summary>
+        /// Refuses an entry whose event was never set or is not a known one. Otherwise returns the
+        /// business object's save result unchanged, so a false from Target.Save reaches the caller
+        /// as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry holds an event known to neither the service nor the business enum.
+        /// </exception>
         public bool Save()
         {
+            if (!IsKnownEvent(Target.FleetAssignmentEventId))
+            {
+                throw new InvalidOperationException("The audit trail entry has no known fleet assignment event and cannot be saved.");
+            }
+
             return Target.Save();
         }
         #endregion
